Every call to SaveFile writes a new XML file that repeats every action recorded since the instance was created, because the in-memory action list is never cleared. Over a long session the files grow without limit and the same action ends up in many files. Each saved file should hold only the actions recorded since the last successful save. The next file should start at the previous file's stop time. A save with nothing new should write no file. Actions recorded while a save is running must not be lost or saved twice.

Today AddUserBehavior appends a UserActionModel to userDataModel.UserActionList and nothing ever removes entries from it. SaveFile stamps StopRecordTime with DateTime.Now and builds a UserUseData element. It walks the whole of UserActionList into UserActionList/UserActionItem nodes and saves the document under a GUID-based name, so every call makes a new file. The header comment already says so: each SaveFile writes a new file that repeats all earlier actions. Anything that reads these files therefore sees every action once per save, and the last file of a session contains all of them.

Here is a concrete case. Record A1 and A2, then call SaveFile. The first file lists A1 and A2. Record A3 and save again. The second file today lists A1, A2 and A3, and its StartRecordTime is the same value as in the first file, because nothing in this class ever changes it. A third SaveFile with nothing new writes yet another file with all three actions. After the change the first file is the same, the second file lists only A3 with StartRecordTime equal to the first file's EndRecordTime, and the third call writes nothing at all.

The obvious fix is to clear UserActionList right after userRoot.Save. That alone is not safe, though. The actions are probably recorded from UI handlers, while saving may well run from a timer or a background task; the file already imports System.Timers and System.Threading.Tasks. If AddUserBehavior appends while SaveFile is iterating, the foreach throws. If an action is appended between the save and the clear, the clear throws that action away unsaved. So the change has two parts: a batch boundary, and a lock around the list.

The approach I am taking is snapshot, write, then drop exactly the snapshot. SaveFile copies the current list under a lock into a local list called pending, builds the XML from that copy only, and after a successful save removes those same items from the shared list under the same lock. Anything added meanwhile stays pending for the next call. I remove the snapshot items by reference with ICollection's Remove instead of calling RemoveRange or Clear. I am not sure the UserActionList property is declared as a List rather than an interface, and Remove works either way. AddUserBehavior only appends and only this path removes, so the first occurrence of each snapshot item is the item itself.

Two SaveFile calls could still overlap. Both would snapshot the same items and write two files with the same batch. A second lock held for the whole save serialises the calls. SaveFile becomes a thin public wrapper that takes that lock, and the existing body moves into a private method. Its signature and behaviour towards IUserBehavior callers stay the same. A second caller simply waits and then writes whatever is still pending, which may be nothing.

The time window should follow the batches. After a successful save, StartRecordTime is set to the stop time just written. I capture DateTime.Now once in a local stopTime and assign that both to StopRecordTime and, after the save, to StartRecordTime. That way the two values match exactly, and the assignment compiles whether those model properties are DateTime or nullable DateTime. The first batch keeps whatever StartRecordTime the model starts with. That part is unchanged, and I am not touching it because I cannot tell from here whether the model's constructor already sets it.

An empty snapshot now returns before the file name is built, so no file and no directory are created. It also skips the trailing success log line, which would be wrong for a call that saved nothing. This is the one change a caller can observe apart from the smaller files: SaveFile with no new actions no longer leaves a file behind. The UserID update still runs first, as before, so the stored user ID keeps following the global value even on empty calls.

Failure handling keeps its shape. If anything throws, whether a directory problem, a save error or DateTime.Parse rejecting an ActionTime, control goes to the existing catch before the batch is dropped. The actions stay pending and are retried on the next call. A permanently unparsable ActionTime blocks every later save, but that is already true today, since that item sits in the never-cleared list forever. I only adjust the comment beside the Parse call so it says that the batch stays pending rather than just that no file is written.

The file format itself does not change. The root element, element names, the ActKey concatenation of ActionID and ActionKey, the JSON text in UserActionData, the file name pattern and the directory stay exactly as they are, so whatever collects these files keeps parsing them. Only the number of UserActionItem nodes per file and the StartRecordTime of later files differ. The AppName element keeps reading the "AppName" global, as now.

The remaining places follow from this. Two lock objects join the fields, each with a short comment on what it guards. AddUserBehavior builds the model outside the lock and appends inside it. The foreach walks pending instead of the shared list. Two small private helpers do the locked snapshot and the locked removal plus the start-time advance. The generic AddUserBehavior overload still routes through the locked method, so it needs nothing. UpdateFile stays empty. The header comment's last sentences describe the repeat-everything behaviour, so that comment has to be rewritten to describe the batch behaviour.

Nothing else depends on the list keeping old entries. The constructor only creates the list and fills AppName, AppVersion and the remote path strings. The other code in the program that refers to these model types builds Interactionrecord lists of its own and does not read UserActionList, so it compiles and behaves as before.

For tests I would pin these cases. Two saves with one action added in between produce two files: the first holds both earlier actions, the second only the new one, and the second file's StartRecordTime equals the first's EndRecordTime. A save with no pending actions creates no file. A save whose batch contains an unparsable ActionTime writes nothing and leaves the list intact. Actions added from another thread while a save runs appear in the next file and never in two files. Concurrent SaveFile calls never write the same action twice.

@@ -1,9 +1,11 @@
 /*
- * Collects user actions in memory and writes them as a single XML document under the application's
+ * Collects user actions in memory and writes them as XML documents under the application's
  * base directory. The constructor fixes the app name, version and date-based path strings once.
- * AddUserBehavior appends to the shared action list, and SaveFile snapshots that list, stamping
- * the stop time and current user ID. The list is never cleared, so each SaveFile writes a new file
- * that repeats all earlier actions.
+ * AddUserBehavior appends to the pending action list, and SaveFile writes the actions recorded
+ * since the last successful save, stamping the stop time and current user ID. Saved actions are
+ * dropped from the list afterwards, so each file holds only its own batch, and the next batch
+ * starts at the previous stop time. A SaveFile call with no pending actions writes no file.
+ * Actions added while a save runs stay pending for the next call.
  */
 using System;
 using System.Timers;
@@ -37,6 +39,10 @@
         string fullFileName;
         private string FileExt = ".xml";
         private log4net.ILog _logger = log4net.LogManager.GetLogger("UserBehavior");
+        // Guards UserActionList, which AddUserBehavior and SaveFile may touch from different threads.
+        private readonly object actionLock = new object();
+        // Serialises SaveFile calls so that one batch is never written twice.
+        private readonly object saveLock = new object();
 
         public UserBehavior()
         {
@@ -53,7 +59,11 @@
 
         public void AddUserBehavior(string actionKey, string actionID, Dictionary<string, string> actionData)
         {
-            userDataModel.UserActionList.Add(new UserActionModel() { ActionID = actionID, ActionKey = actionKey, ActionValues = actionData });
+            var action = new UserActionModel() { ActionID = actionID, ActionKey = actionKey, ActionValues = actionData };
+            lock (actionLock)
+            {
+                userDataModel.UserActionList.Add(action);
+            }
         }
 
         #region 保存文件到本地
@@ -67,12 +77,28 @@
         }
         public void SaveFile()
         {
+            // Saves run one at a time; a second caller waits and then writes only what is still pending.
+            lock (saveLock)
+            {
+                SavePendingActions();
+            }
+        }
+
+        private void SavePendingActions()
+        {
             try
             {
                 // If no user ID is set, UserID keeps its previous value.
                 if (GlobalVariant.GetValue<string>("userID") != null)
                 {
                     userDataModel.UserID = TeldaRia.Core.Common.GlobalVariant.GetValue<string>("userID");
+                }
+                // Only the actions recorded since the last successful save go into this file.
+                List<UserActionModel> pending = TakePendingActions();
+                if (pending.Count == 0)
+                {
+                    // Nothing new to write, so no empty file is created.
+                    return;
                 }
                 // The name has the form <userID>_<yyyy-MM-dd>_<32 hex digits>.xml. The GUID makes
                 // each name unique, and an empty user ID makes it start with "_".
@@ -85,7 +111,8 @@
                 {
                     File.Delete(fullFileName);
                 }
-                userDataModel.StopRecordTime = DateTime.Now;
+                var stopTime = DateTime.Now;
+                userDataModel.StopRecordTime = stopTime;
                 XElement userRoot = new XElement("UserUseData");
                 userRoot.Add(new XElement("AppName", TeldaRia.Core.Common.GlobalVariant.GetValue<string>("AppName")));
                 userRoot.Add(new XElement("CurrentVersion", userDataModel.AppVersion));
@@ -96,12 +123,13 @@
                 XElement actionListNode = new XElement("UserActionList");
                 userRoot.Add(actionListNode);
 
-                foreach (var item in userDataModel.UserActionList) //加载ActionKey
+                foreach (var item in pending) //加载ActionKey
                 {
                     XElement actionItem = new XElement("UserActionItem");
                     actionItem.Add(new XElement("ActKey", item.ActionID + "_" + item.ActionKey));
                     // An ActionTime that DateTime.Parse cannot read throws and sends control to
-                    // the catch before anything is saved, so no file is written.
+                    // the catch before anything is saved, so no file is written and the whole
+                    // batch stays pending for the next SaveFile.
                     actionItem.Add(new XElement("ActTime", DateTime.Parse(item.ActionTime)));
 
                     // Action values are stored as JSON text inside the XML element rather than as
@@ -113,6 +141,8 @@
                     actionListNode.Add(actionItem);
                 }
                 userRoot.Save(fullFileName);
+                // The batch is on disk, so drop it and start the next batch where this one stopped.
+                DropSavedActions(pending, stopTime);
             }
             catch (Exception ex)
             {
@@ -124,6 +154,28 @@
 
         public void UpdateFile()
         {
+        }
+
+        private List<UserActionModel> TakePendingActions()
+        {
+            lock (actionLock)
+            {
+                return new List<UserActionModel>(userDataModel.UserActionList);
+            }
+        }
+
+        private void DropSavedActions(List<UserActionModel> saved, DateTime stopTime)
+        {
+            lock (actionLock)
+            {
+                // AddUserBehavior only appends and only this method removes, so each saved item
+                // is still in the list and is removed by reference; later additions stay.
+                foreach (var item in saved)
+                {
+                    userDataModel.UserActionList.Remove(item);
+                }
+            }
+            userDataModel.StartRecordTime = stopTime;
         }
 
         #endregion
